A task that already has an item in one query folder can wrongly count as present in another. The existing-item check in the Queries tree matches any folder path that merely ends with the query name's characters, so an item under "NotOverdue" hides a missing one under "Overdue". Only a folder whose last path segment is the query name should count, ignoring case.

Before creating items for an activity, `CreateMissingItems` asks whether the working list already holds an adapter with the entity's converted id whose `FolderPath` ends with `entity.QueryName`. It uses a bare `string.EndsWith`. That is a test on the characters at the end, not on the folder name. A path ending in `\NotOverdue` or `\MyOverdue` also ends with "Overdue". If the task already sits in such a folder, the check decides the item exists, returns early and never creates the item in the real "Overdue" folder. The summary comment promises a match on a path ending in `\Overdue`. The code does not keep that promise.

Take the query name "Overdue" and an adapter with the right id whose path is `\\Personal\Queries\NotOverdue`. Today the condition is true and nothing is created. Under the new check, the path still ends with "Overdue", but the character before that suffix is 't', not a backslash. So the adapter does not match and the missing item is created. With `\\Personal\Queries\Overdue` both versions match and nothing is created, as before.

I want the comparison to respect segment boundaries, so I am moving it into a small private static helper. The helper trims trailing backslashes from the path, requires the path to end with the query name, and then requires the character just before that suffix to be a backslash. I could build the segment by splitting the path on backslashes and comparing the last piece. That allocates an array for every adapter with the entity's id in the list for every entity, though, and the boundary check says the same thing more cheaply. I am also switching to `StringComparison.OrdinalIgnoreCase`. The plain `EndsWith` overload is culture-sensitive, which is wrong for identifiers like folder names. Outlook treats folder names case-insensitively, so `\Queries\overdue` is the same folder as "Overdue" and should not cause a duplicate to be created.

A few edge cases need care. A null `FolderPath` now simply does not match instead of throwing a null reference. A null `QueryName` still throws from `EndsWith`, as it does today, so that failure mode stays. An empty query name used to match every adapter with the right id, because everything ends with the empty string. Under the boundary rule it matches nothing, since after trimming the last character is never a backslash. That means items get created instead of silently skipped, which fits the comment's meaning better. A path that is exactly the query name with no separator does not match either. Real Outlook folder paths always begin with the store prefix, so that case should not arise. The id comparison and the creation loop stay as they are, and the summary comment needs rewording to describe segment matching.

A test should cover four cases: `\NotOverdue` against "Overdue" must not suppress creation, `\Overdue` and `\overdue` must suppress it, and a trailing backslash on the path must still match.

@@ -44,13 +44,13 @@
 
         /// <summary>
         /// Skips creation when the list already holds an adapter that has the entity's converted id
-        /// and sits in a folder whose path ends with the entity's query name, e.g. query "Overdue"
-        /// and a path ending in "\Overdue"; otherwise every created item is wrapped and appended to
-        /// items.
+        /// and sits in a folder whose last path segment equals the entity's query name, ignoring
+        /// case, e.g. query "Overdue" matches a path ending in "\Overdue" but not "\NotOverdue";
+        /// otherwise every created item is wrapped and appended to items.
         /// </summary>
         protected override async Task CreateMissingItems(Activity entity, IList<ITaskAdapter> items)
         {
-            if(items.Any(x => x.Id == entity.Id.ToId() && x.FolderPath.EndsWith(entity.QueryName)))
+            if(items.Any(x => x.Id == entity.Id.ToId() && IsInQueryFolder(x.FolderPath, entity.QueryName)))
             {
                 return;
             }
@@ -90,6 +90,27 @@
         }
 
 
+        /// <summary>
+        /// True when the last segment of folderPath equals queryName, ignoring case. A path that only
+        /// ends with the same characters, such as "\NotOverdue" for "Overdue", does not match.
+        /// </summary>
+        private static bool IsInQueryFolder(string folderPath, string queryName)
+        {
+            if(folderPath == null)
+            {
+                return false;
+            }
+
+            var path = folderPath.TrimEnd('\\');
+            if(!path.EndsWith(queryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var boundary = path.Length - queryName.Length - 1;
+            return boundary >= 0 && path[boundary] == '\\';
+        }
+
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         readonly IProductInfo _info;
     }
